Choosing a tab through SelectedIndex before the control has loaded is silently lost. There are no views yet, so the index is stored as -1, SelectedIndexChanged fires for a selection that never happened, and nothing is selected once the views arrive. An index assigned early should take effect when the control loads, with the usual clamping, and the last early assignment should win. SelectedIndexChanged should then be raised once, at that moment, instead of at the early assignment. Until then SelectedIndex keeps reporting -1. Assignments after loading, and controls with no early assignment, behave as they do today.

The SelectedIndex setter assumes that the views are already in place. It clamps the value against SwitchViews.Count - 1, stores the result and calls OnCheckedChanged. That is right once OnLoad has filled the panel, but before then the count is 0 and the upper bound is -1, so every possible input collapses to the same stored value. The existing comment even spells this out: Min(0, -1) stores -1.

The consequence is worse than a rejected value, because the caller's wish is destroyed. Assign 2 before loading: Math.Max gives 2, Math.Min(2, -1) gives -1, and -1 goes into the field. When the views are added later, nothing remembers that 2 was wanted. The strip gets no background image for it and no single view is brought forward. The caller sees no exception, only a tab choice that has vanished.

The event adds to the confusion. OnCheckedChanged still raises SelectedIndexChanged with index -1, as its comment says, so a listener is told of a change while the property reads -1. I know that the settings control subscribes its OnSelectedIndexChanged to this event, so a notification without a real selection does reach code that probably wants to act on the chosen tab.

The cause is that the setter treats "no views yet" as just another range to clamp to. Clamping only makes sense against a real set of views. So I separate the two cases: when the count is 0, the raw value goes into a nullable field, requestedIndex, and the setter returns. Otherwise the clamp, the store and the call to OnCheckedChanged run as they do now. I keep the raw value on purpose, since the correct upper bound is not known until the views exist.

At the end of OnLoad, after the supply list handler is attached, a small private method hands any kept value back to the SelectedIndex property. Going through the property means that clamping, image swap, view switching and the event all come from the single existing path. Doing it last matters: whatever the selection triggers, including a SelectedIndexChanged listener, runs with the views present and the SupplyChanged forwarding already wired up.

With the new lines, the early 2 is kept, and with four views it becomes Math.Min(2, 3), so 2 is stored and shown. An early 7 ends up as 3 and an early -2 as 0, the same results those values give after loading. An early -1 also ends up as 0. That may look odd next to a field that starts at -1, but the setter already turns -1 into 0 when views exist, and I do not want a value to mean one thing early and another late.

I considered adding the views in the constructor, which would make the early case disappear. It would also move the creation of four controls to a much earlier point, and whether they tolerate that would have to be checked. Throwing on an early assignment is another option, but it would break callers that get away with it today and would still not give them the tab they asked for. Remembering one integer is the smaller step.

The event timing is a difference a caller can notice, so I settle it deliberately. Raising it at the early assignment and again on load would give two notifications for one selection, the first of them with -1. I raise it only when the index takes effect. Several early assignments overwrite each other, so only the last one is applied, with one event. The getter goes on returning -1 in the meantime, because it reports what is actually selected rather than what is pending.

A listener might itself assign SelectedIndex while the kept value is being applied. I therefore clear requestedIndex before assigning the property, so no stale request is left behind and the nested assignment takes the ordinary path. If nothing was assigned early, the method returns at once: no view is picked and no event is raised, so I am not introducing a default tab. Several comments describe the old early behaviour, namely the ones on the getter, the clamp, the event, the field and OnCheckedChanged, and they have to change with the code.

A test should assign 2 before loading and check that SelectedIndex is still -1 with no event, then load and expect 2, only the third view set visible, and exactly one event. Early 7 and -2 should give 3 and 0, and early 1 followed by 3 should give 3 with a single event. Loading without any early assignment should leave -1 and raise nothing. Finally, assigning the same index twice after loading should still raise the event both times.

@@ -2,7 +2,8 @@
  * Hosts four switchable views behind a strip of navigation labels and passes the SwitchingPage
  * operations on to them. OnLoad adds the product list, supply list, supply label and format views
  * to panelView. Setting SelectedIndex clamps and stores the index, then OnCheckedChanged swaps the
- * strip's background image, shows only the chosen view and raises SelectedIndexChanged. A
+ * strip's background image, shows only the chosen view and raises SelectedIndexChanged. An index
+ * set before the views exist is kept and goes through the same steps at the end of OnLoad. A
  * selection change in the supply list is forwarded as SupplyChanged with that item's MediaType, or
  * null when nothing is selected. InitData, GetValues and VerifyValues call the same method on each
  * view in add order.
@@ -29,19 +30,27 @@
         {
             get
             {
-                // Returns the stored field, which stays -1 until the setter runs.
+                // Returns the stored field, which stays -1 until an index is applied to the views.
                 return selectedIndex;
             }
             set
             {
+                // Without views there is nothing to clamp to or to show. The raw value is kept for
+                // OnLoad, and the last assignment before that wins. SelectedIndexChanged waits
+                // until the index takes effect.
+                if (this.SwitchViews.Count == 0)
+                {
+                    this.requestedIndex = value;
+                    return;
+                }
+
                 int index = value;
-                // Clamps into range: with four views, 7 becomes 3 and -2 becomes 0. Before OnLoad
-                // adds the views, Count is 0, so Min(0, -1) stores -1.
+                // Clamps into range: with four views, 7 becomes 3 and -2 becomes 0.
                 index = Math.Max(index, 0);
                 index = Math.Min(index, SwitchViews.Count - 1);
                 selectedIndex = index;
-                // Runs on every assignment, even when the index is unchanged, so
-                // SelectedIndexChanged fires each time.
+                // Once the views exist, this runs on every assignment, even when the index is
+                // unchanged, so SelectedIndexChanged fires each time.
                 this.OnCheckedChanged();
             }
         }
@@ -95,9 +104,14 @@
 
         #region メンバ変数
         /// <summary>
-        /// Stays -1 until SelectedIndex is assigned.
+        /// Stays -1 until an index is applied to the views.
         /// </summary>
         private int selectedIndex = -1;                     // 選択インデックス
+        /// <summary>
+        /// Holds the unclamped index assigned while there were no views, or null when there is
+        /// none waiting to be applied.
+        /// </summary>
+        private int? requestedIndex = null;                 // 読み込み前に指定されたインデックス
         #endregion
 
         #region イベント
@@ -160,18 +174,39 @@
             }
 
             ((this.SwitchViews[1] as SupplyListControl)).SelectedItemChanged += SupplyListControl_SelectedItemChanged;
+
+            // Comes last, so that SelectedIndexChanged handlers find the views added and the
+            // supply list connected.
+            this.ApplyRequestedIndex();
         }
         #endregion
 
         #region メンバ関数
 
         /// <summary>
+        /// 読み込み前に指定されたインデックスの適用
+        /// </summary>
+        private void ApplyRequestedIndex()
+        {
+            // Nothing was assigned early, so no view is chosen and no event is raised.
+            if (this.requestedIndex.HasValue == false)
+            {
+                return;
+            }
+
+            // Cleared before the assignment, so that no old request is left when a
+            // SelectedIndexChanged handler assigns another index.
+            int index = this.requestedIndex.Value;
+            this.requestedIndex = null;
+            this.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// タブ切り換え変更時の処理
         /// </summary>
         private void OnCheckedChanged()
         {
-            // With index -1, which happens when there are no views, both blocks are skipped, but
-            // SelectedIndexChanged is still raised.
+            // Called only when there is at least one view, so index is 0 or more here.
             int index = this.SelectedIndex;
 
             // 背景画像切り換え
